Topology checks lose stations when a peer link names a port the peer does not have: the peer and everything behind it count as placed, yet appear in no tree. The port lookups also disagree. Some read only a device's first PDEV, the tree accepts only interface 0, and they treat devices sharing a name differently. Tree and lookups should agree on which device and port a link means, across all PDEVs. A station should count as placed, once, only when it really hangs in a tree. Trees for correct links between uniquely named stations stay the same.

The trouble starts in CreateStationNode. For a port with a peerPort, it finds the peer by name in PNDevices, builds the whole subtree of that peer, and only then asks whether the peer has the port that the link names. If the port is missing, the subtree is dropped. By then the recursive call has put the peer and everything below it into addedSlaves, and nothing takes them out again.

A small case shows it. Take a controller C whose port 1 points to S1 port 3, while S1 has only ports 1 and 2, and S1 port 2 points to S2 port 1, which exists. Today the peer search returns S1, the recursion builds S1 with S2 below it, and addedSlaves holds C, S1 and S2. The lookup of port 3 on S1 then returns null, so peerStationNode on the port of C stays null. S1 and S2 are marked but hang nowhere.

This matters beyond the one tree. TopologyValidator and IRTConfigValidator both start a tree at pnConfig and also start trees at other devices, handing over the same kind of addedSlaves list. They probably use that list to decide which devices still need a tree of their own, so one mistyped port number very likely removes a whole branch from the checks. That is the worst moment to lose it, because the configuration is already known to be wrong.

The second half of the problem is that three lookups hold two opinions about a device's ports. The static FindPort and FindReferencingPort take pdevList[0] and look no further. The private FindPort goes through all PDEVs but accepts only those whose interfaceNr matches, and its only call in the tree code passes 0. So a port can exist for one lookup and not for another.

Say S1 has ports 1 and 2 on its first PDEV and port 3 on a second PDEV with interfaceNr 1, and C links to S1 port 3. Today the static FindPort returns null for S1 port 3, and the tree refuses the link as well, because interface 1 is not interface 0. The link is sound and both answers are wrong. With every PDEV searched, FindPort returns port 3 and the tree hangs S1 under the port of C.

Names are the third disagreement. The static FindPort skips the device whose guid is ownStation and moves on to a later device of the same name if the first lacks the port. The tree takes the first device PNDevices.Find returns and stops there, even if that is the station the link starts from. With duplicate names, a validator could find a peer port through FindPort while the tree shows no station behind the same link.

I want one place that answers what a peer link means. FindPeerPort takes a device list, the guid to skip, the station name and the port number, and returns the port together with the device that owns it. The static FindPort hands it the controller and slaves, and CreateStationNode hands it PNDevices. The list stays a parameter, because PNDevices decides which peers a tree may grow into, and a subclass may well assign fewer devices than the whole configuration holds.

For the lost stations, the smaller remedy would be to take the devices back out of addedSlaves when the port turns out to be missing. I reject that: the recursion may have marked any number of devices, so I would have to remember where the list stood and cut it back, all to undo work that need not be done. Resolving the port first means the recursion runs only for a peer that will be hung. In the first example addedSlaves then holds only C, and a tree started later at S1 gives S1 with S2 below it.

It also repairs a quieter case. If S1 is named wrongly by one port and correctly by another port walked later, today the wrong link uses S1 up and the correct one finds it already marked. Once the wrong link leaves no trace, the correct one can still place S1.

Marking becomes simpler too. Each station is added at the start of its own CreateStationNode call, and today the parent adds it a second time after hanging the subtree. A healthy chain from C through S1 to S2 therefore leaves C, S1, S2, S2, S1 in the list. Without the second Add it is C, S1, S2. A caller that only tests membership sees no difference; one that counts entries would, and I should check that neither validator does.

The protection against loops does not change. A station is still marked before its ports are walked, and a resolved peer that is already in addedSlaves is still skipped, so S1 pointing back to C does not descend again. Skipping the own guid adds one effect: a link that carries the station's own name can now reach another device of that name if it has the port. That is the rule the static lookup already follows.

Port numbers can repeat across PDEVs, and the lookup here is given only a station name and a port number, so it cannot tell two interfaces apart. I take the first match in PDEV order. For a uniquely named device, every port the static FindPort returns today is still returned, since the first PDEV is searched first. An answer moves only where it was null, or where several devices compete: an earlier device with the port on a later PDEV now wins over a later device with it on its first. FindReferencingPort behaves the same way when two ports claim one peer.

That method needs less. It searches by the peer a port points to, not by the device that owns the port, so FindPeerPort does not fit it. Going through all PDEVs of each device instead of only the first is enough, and it still reports the owning device through referencingSlave. IRTConfigValidator uses it, so a reference from a second PDEV will now be seen there. The signatures of both protected finders stay as they are, so the calls in the validators compile unchanged.

Tests should pin the wrong-port case first: C to S1 port 3 leaves only C in addedSlaves, and a tree started at S1 then contains S2. Next come a peer port on a second PDEV, found by FindPort and hung in the tree, and a reference from a second PDEV found by FindReferencingPort. Two devices sharing a name, where only the second has the port, should give the same device in the tree and in FindPort. Finally the ordinary chain with a link back to C should keep its shape and list each station once.

@@ -2,9 +2,10 @@
  * Provides the shared parts of the topology checks: a device list, lookups over the controller and
  * its slaves, and a tree of station and port nodes built by following configured peer links.
  * Subclasses assign PNDevices and then call CreateStationNode. It recurses depth-first into each
- * peer station that is found in PNDevices and not yet placed, and marks devices in the caller's
- * addedSlaves list. The static finders search the controller first and then the slaves in list
- * order, return the first match, and read only a device's first PDEV.
+ * peer station that is found in PNDevices, has the named port and is not yet placed, and marks each
+ * placed device once in the caller's addedSlaves list. The static finders search the controller
+ * first and then the slaves in list order, read every PDEV of a device, and return the first match.
+ * The tree and FindPort resolve a peer link by the same rule, which is kept in FindPeerPort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     internal class TopologyValidatorBase : Validator<PNIOConfig>
     {
         /// <summary>
-        /// This is null until a subclass assigns it. CreateStationNode calls Find on it, so it must
-        /// be set first, and its contents decide which peers a tree may grow into.
+        /// This is null until a subclass assigns it. CreateStationNode resolves peer links in it, so
+        /// it must be set first, and its contents decide which peers a tree may grow into. Its order
+        /// decides between devices that share a name and both have the port.
         /// </summary>
         protected List<PNDevice> PNDevices;
 
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Returns the first port, in the first PDEV of the controller or a slave, whose peer is
+        /// Returns the first port, in any PDEV of the controller or a slave, whose peer is
         /// the given station (case-insensitive) and port number, and outputs the device that owns
         /// it. Both are null when nothing matches.
         /// </summary>
@@ -41,10 +43,9 @@
 
             foreach (PNDevice so in scList)
             {
-                List<PDevConfig> pdevList = so.pdevs;
-                if (pdevList.Count > 0)
+                foreach (PDevConfig pdev in so.pdevs)
                 {
-                    PortData portData = pdevList[0].ports.Find(x => string.Equals(x.PeerStationName, stationName, StringComparison.InvariantCultureIgnoreCase) && x.PeerPortNr == portNr);
+                    PortData portData = pdev.ports.Find(x => string.Equals(x.PeerStationName, stationName, StringComparison.InvariantCultureIgnoreCase) && x.PeerPortNr == portNr);
                     if (portData != null)
                     {
                         referencingSlave = so;
@@ -59,9 +60,10 @@
 
 
         /// <summary>
-        /// Finds port portNr on the device named stationName and skips the device whose guid is
-        /// ownStation, so a station never matches itself. If several devices share the name, the
-        /// first one that has the port wins.
+        /// Finds port portNr, in any PDEV, on the device named stationName and skips the device
+        /// whose guid is ownStation, so a station never matches itself. If several devices share
+        /// the name, the first one that has the port wins. The search covers the controller and all
+        /// slaves, whatever PNDevices holds.
         /// </summary>
         protected static PortData FindPort(PNIOConfig pnConfig, Guid ownStation, string stationName, ushort portNr)
         {
@@ -69,29 +71,16 @@
             scList.Add(pnConfig);
             scList.AddRange(pnConfig.slaveDevices);
 
-            foreach (PNDevice so in scList)
-            {
-                if (so.guid != ownStation && string.Equals(so.StationName, stationName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    List<PDevConfig> pdevList = so.pdevs;
-                    if (pdevList.Count > 0)
-                    {
-                        PortData pdevPortData = pdevList[0].ports.Find(x => x.PortNr == portNr);
-                        if (pdevPortData != null)
-                        {
-                            return pdevPortData;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            PNDevice peerStation;
+            return FindPeerPort(scList, ownStation, stationName, portNr, out peerStation);
         }
 
         /// <summary>
         /// slaveConfig is added to addedSlaves before its ports are walked, so a peer that points
         /// back is already marked and is skipped. For example, controller C port 1 to S1, with S1
         /// port 1 back to C and port 2 to S2, yields C → S1 → S2 without a loop.
+        /// A peer that lacks the named port is neither placed nor added to addedSlaves, so another
+        /// link can still reach it, or the caller can start a tree of its own there.
         /// </summary>
         protected StationNode CreateStationNode(PNDevice slaveConfig, List<PNDevice> addedSlaves)
         {
@@ -107,18 +96,13 @@
                     PeerPortConfig peerPortCfg = portData.peerPort;
                     if (peerPortCfg != null)
                     {
-                        PNDevice peerStation = PNDevices.Find(x => string.Equals(x.StationName, peerPortCfg.StationName, StringComparison.InvariantCultureIgnoreCase));
-                        if (peerStation != null && !addedSlaves.Contains(peerStation))
+                        // The peer port is resolved before the subtree is built, because building
+                        // it marks every station in it as placed.
+                        PNDevice peerStation;
+                        PortData peerPort = FindPeerPort(PNDevices, slaveConfig.guid, peerPortCfg.StationName, peerPortCfg.portNr, out peerStation);
+                        if (peerPort != null && !addedSlaves.Contains(peerStation))
                         {
-                            // The peer subtree is built before its port is looked up. Only when
-                            // that port exists on interface 0 is the subtree hung under this port.
-                            StationNode peerStationNode = CreateStationNode(peerStation, addedSlaves);
-                            PortData peerPort = FindPort(peerStation, 0, peerPortCfg.portNr);
-                            if (peerPort != null)
-                            {
-                                port.peerStationNode = peerStationNode;
-                                addedSlaves.Add(peerStation);
-                            }
+                            port.peerStationNode = CreateStationNode(peerStation, addedSlaves);
                         }
 
                     }
@@ -129,25 +113,35 @@
         }
 
         /// <summary>
-        /// Unlike the static FindPort, this scans every PDEV of the device and takes the first port
-        /// with the number on a PDEV whose interfaceNr matches.
+        /// Resolves a peer link to the port it names and outputs the device that owns the port.
+        /// Devices are searched in list order and their PDEVs in configured order. The device whose
+        /// guid is ownStation is skipped, and so is a device of the right name without the port.
+        /// A link carries no interface number, so if a port number occurs on several PDEVs, the
+        /// first of them is taken. Both results are null when nothing matches.
         /// </summary>
-        private PortData FindPort(PNDevice peerSlaveConfig, ushort interfaceNr, ushort portNr)
+        private static PortData FindPeerPort(List<PNDevice> devices, Guid ownStation, string stationName, ushort portNr, out PNDevice peerStation)
         {
+            foreach (PNDevice device in devices)
+            {
+                if (device.guid == ownStation || !string.Equals(device.StationName, stationName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
 
-            foreach (PDevConfig pdev in peerSlaveConfig.pdevs)
-            {
-                if (pdev.interfaceNr == interfaceNr)
+                foreach (PDevConfig pdev in device.pdevs)
                 {
                     foreach (PortData port in pdev.ports)
                     {
                         if (port.PortNr == portNr)
                         {
+                            peerStation = device;
                             return port;
                         }
                     }
                 }
             }
+
+            peerStation = null;
             return null;
         }
 
@@ -168,8 +162,9 @@
         }
 
         /// <summary>
-        /// peerStationNode is the subtree reached through this port. It stays null when the peer
-        /// was not found, was already placed, or lacked the named port.
+        /// peerStationNode is the subtree reached through this port. It stays null when the port has
+        /// no peer configured, when no other device of the peer's name has the named port, or when
+        /// the device found was already placed.
         /// </summary>
         protected class PortNode
         {
